The import base class states its rules about columns in several places. Whether a field has a column is asked separately by both field listings and by the save. The "Column" prefix is spelled out both where a column is assigned and where a cell is read. The constructor also carries the configuration loading inline, and SalvarSQL mixes the required-field check, error handling and row loop in one body. Please simplify this so each rule is stated once and each method does one job. Results, messages, the saved configuration and progress must stay exactly as they are.

The class keeps a dictionary, colunas, that links a field to a column, and most of its work comes down to two questions: does this field have a column, and what is that column called in the DataTable. Neither answer has a home of its own. ListarNomeCampos, ListarAmostras and SalvarSQL each call colunas.ContainsKey directly, while Valor asks the same thing through TryGetValue inside a longer condition.

The name of the column is spread in the same way. PreencherCampo trims what it is given and cuts off a leading "Column", so the dictionary holds only the remainder. Valor then has to put "Column" back, and it does so twice, once to ask whether the table contains the column and once to read the cell. That makes the literal appear four times for one convention, and anyone changing one of them has to remember the others.

I start with a constant, PrefixoColuna, next to the dictionary it describes, and two small private helpers. TemColuna answers whether a field has a column. NumeroColuna turns ColumnN or N into the stored form. PreencherCampo then assigns the result of NumeroColuna and goes on to its existing test for an empty string, which still decides between removing the field and storing the column.

A concrete input shows that the stored value does not move. With " Column3 " the present lines trim to "Column3", cut the prefix and store "3"; NumeroColuna returns the same "3". With plain "3" both return it untouched. With "" or null both give an empty string and the field is unlinked. The form depends on that last case, since it passes an empty string to PreencherCampo to clear a field.

I considered storing the full name, "Column3", in the dictionary, which would let Valor use it directly. I reject that because SalvarConfiguracao puts colunas itself into the saved object, so the configuration files would change content, and the column shown by ListarAmostras probably would too. Keeping the short form and stating the prefix once gets the benefit without touching saved data.

Valor becomes a sequence of plain steps. It returns an empty string if there is no row or the field has no column, builds the name once, returns an empty string if the table lacks that column, and otherwise returns the trimmed cell. The null test on the row still comes first, so asking for samples without a row keeps working. For a field linked to "3" and a cell holding " Ana ", both the old and the new lines give "Ana"; if the table has no Column3, both give "".

TryGetValue does save one dictionary lookup compared with ContainsKey followed by the indexer. I accept the extra lookup because the dictionary has at most one entry per field, and a hash lookup is small next to converting a cell to text. In return, the question of whether a field has a column reads the same everywhere, and the out variable declared ahead of the condition goes away.

The constructor is the next awkward spot. After three assignments it opens a block that checks for the file, deserializes it, copies RegistroInicial and replays each column through PreencherCampo. I move that into CarregarConfiguracao, which sits right before SalvarConfiguracao so that reading and writing the same file can be compared at a glance. The call stays after the assignments, which matters because the file name uses nomeCadastro and PreencherCampo checks nomeCampos. The fallback for a missing Colunas stays too.

SalvarSQL currently does three jobs: it refuses to run when a required field has no column, it walks the rows, and it turns an exception into a message and false. The first job becomes a FirstOrDefault over camposObrigatorios. It picks the same field as the foreach, the first one in declared order without a column, so the text of the error box is identical. The walk over the rows moves to GravarLinhas, leaving SalvarSQL with the check and the error handling.

GravarLinhas must be called inside the try, and that includes reading the row count, because a failure there is reported today through the same message. Inside the loop, the lambda that maps a field to its value is written once, used for the required-field test and then handed to GravarRegistro. The row variable is declared inside the loop body, so each delegate holds its own row. ClienteCfg and MercadoriaCfg override GravarRegistro with a Func from string to string, and they keep receiving exactly that.

Take a table of four rows with RegistroInicial at 2. Both versions start at index 1 and update the progress to 2, 3 and 4 out of 4. If the third row lacks a required value, its progress is still announced and the row is not written, because the update precedes the test. With RegistroInicial at 0, Math.Max brings it to 1 and the loop starts at index 0. I keep that bound as it is rather than rephrasing it.

A test should pin the points where a slip would be silent. One subclass with a recording GravarRegistro can cover linking "Column3" and "3" to the same cell, unlinking with an empty string, a linked column absent from the table, and a row skipped for a missing required value while its progress still fires. Saving a configuration and building a second instance from it should give back the same columns and RegistroInicial. The error paths call Message_Box, so they probably have to be checked by hand.

@@ -16,6 +16,8 @@
         private readonly string nomeCadastro;
         private readonly string[] nomeCampos;
         private readonly string[] camposObrigatorios;
+        // Prefixo dos nomes de coluna na tabela da planilha; em colunas fica só o número.
+        private const string PrefixoColuna = "Column";
         private Dictionary<string, string> colunas = new Dictionary<string, string>();
 
         public ProgressoImportacao Progresso { get; } = new ProgressoImportacao();
@@ -25,15 +27,19 @@
             this.nomeCadastro = nomeCadastro;
             this.nomeCampos = nomeCampos;
             this.camposObrigatorios = camposObrigatorios;
-            if (File.Exists(ArquivoConfiguracao)){
-                Configuracao cfg = new JavaScriptSerializer().Deserialize<Configuracao>(File.ReadAllText(ArquivoConfiguracao));
-                RegistroInicial = cfg.RegistroInicial;
-                foreach (var c in cfg.Colunas ?? new Dictionary<string, string>())
-                    PreencherCampo(c.Key, c.Value);
-            }
+            CarregarConfiguracao();
         }
 
         private string ArquivoConfiguracao => "ImportarCadastro" + nomeCadastro + ".json";
+
+        /// <summary>Lê a configuração gravada por SalvarConfiguracao, se houver.</summary>
+        private void CarregarConfiguracao(){
+            if (!File.Exists(ArquivoConfiguracao)) return;
+            Configuracao cfg = new JavaScriptSerializer().Deserialize<Configuracao>(File.ReadAllText(ArquivoConfiguracao));
+            RegistroInicial = cfg.RegistroInicial;
+            foreach (var c in cfg.Colunas ?? new Dictionary<string, string>())
+                PreencherCampo(c.Key, c.Value);
+        }
 
         public void SalvarConfiguracao(){
             Configuracao cfg = new Configuracao { RegistroInicial = RegistroInicial, Colunas = colunas };
@@ -42,55 +48,68 @@
 
         /// <summary>Campos do cadastro; sem incluirPreenchidos, só os que ainda não têm coluna.</summary>
         public List<string> ListarNomeCampos(bool incluirPreenchidos){
-            return nomeCampos.Where(c => incluirPreenchidos || !colunas.ContainsKey(c)).ToList();
+            return nomeCampos.Where(c => incluirPreenchidos || !TemColuna(c)).ToList();
         }
 
         /// <summary>Campos que têm coluna, com o valor dela no registro (vazio sem registro).</summary>
         public List<RegistroExcel> ListarAmostras(DataRow registro){
-            return nomeCampos.Where(c => colunas.ContainsKey(c))
+            return nomeCampos.Where(c => TemColuna(c))
                 .Select(c => new RegistroExcel { NomeCampo = c, Coluna = colunas[c], Amostra = Valor(registro, c) }).ToList();
         }
 
         /// <summary>Liga o campo à coluna (ColumnN ou N); coluna vazia desliga.</summary>
         public void PreencherCampo(string campo, string coluna){
             if (!nomeCampos.Contains(campo)) return;
-            coluna = (coluna ?? "").Trim();
-            if (coluna.StartsWith("Column")) coluna = coluna.Substring("Column".Length);
+            coluna = NumeroColuna(coluna);
             if (coluna == "")
                 colunas.Remove(campo);
             else
                 colunas[campo] = coluna;
         }
 
+        private bool TemColuna(string campo){
+            return colunas.ContainsKey(campo);
+        }
+
+        /// <summary>Coluna sem espaços em volta e sem o prefixo (ColumnN ou N dá N); vazio sem coluna.</summary>
+        private static string NumeroColuna(string coluna){
+            string numero = (coluna ?? "").Trim();
+            return numero.StartsWith(PrefixoColuna) ? numero.Substring(PrefixoColuna.Length) : numero;
+        }
+
         protected string Valor(DataRow registro, string campo){
-            string coluna;
-            if (registro == null || !colunas.TryGetValue(campo, out coluna) || !registro.Table.Columns.Contains("Column" + coluna))
-                return "";
-            return registro["Column" + coluna].ToString().Trim();
+            if (registro == null || !TemColuna(campo)) return "";
+            string nomeColuna = PrefixoColuna + colunas[campo];
+            if (!registro.Table.Columns.Contains(nomeColuna)) return "";
+            return registro[nomeColuna].ToString().Trim();
         }
 
         /// <summary>Grava as linhas da tabela a partir de RegistroInicial; linhas sem algum campo obrigatório são puladas.</summary>
         public bool SalvarSQL(DataTable tabela){
-            foreach (string campo in camposObrigatorios){
-                if (!colunas.ContainsKey(campo)){
-                    Message_Box.Error("Campo " + campo + " Obrigatório", "Erro", false);
-                    return false;
-                }
+            string campoSemColuna = camposObrigatorios.FirstOrDefault(c => !TemColuna(c));
+            if (campoSemColuna != null){
+                Message_Box.Error("Campo " + campoSemColuna + " Obrigatório", "Erro", false);
+                return false;
             }
             try{
-                int qtdReg = tabela.Rows.Count;
-                for (int i = Math.Max(RegistroInicial, 1) - 1; i < qtdReg; i++){
-                    Progresso.Atualizar(i + 1, qtdReg);
-                    DataRow registro = tabela.Rows[i];
-                    if (camposObrigatorios.Any(c => Valor(registro, c) == "")) continue;
-                    GravarRegistro(c => Valor(registro, c));
-                }
+                GravarLinhas(tabela);
             }
             catch (Exception ex){
                 Message_Box.Error("Falha ao importar " + nomeCadastro + ": " + ex.Message, "Erro", true);
                 return false;
             }
             return true;
+        }
+
+        private void GravarLinhas(DataTable tabela){
+            int qtdReg = tabela.Rows.Count;
+            for (int i = Math.Max(RegistroInicial, 1) - 1; i < qtdReg; i++){
+                Progresso.Atualizar(i + 1, qtdReg);
+                DataRow registro = tabela.Rows[i];
+                Func<string, string> valor = c => Valor(registro, c);
+                if (camposObrigatorios.Any(c => valor(c) == "")) continue;
+                GravarRegistro(valor);
+            }
         }
 
         /// <summary>Grava um registro; valor(campo) dá o valor do campo na linha ("" sem coluna).</summary>
